The revival prompt can time out because of the rewarded video the player chose to watch. Time the app spends suspended behind the video counts against the countdown, so the prompt may close as soon as the game resumes, and a finished video then earns no revival. Suspended time or one very long frame should not use up the countdown, and choosing the video should give the player a full countdown again.

The countdown in Update adds the whole of Time.unscaledDeltaTime to elapsedDecisionTime and calls Close as soon as the sum reaches decisionTimerDuration. Unscaled time is the right base, because the prompt has to count down while game time is paused. But that delta has no upper bound. When a full-screen video suspends the app, the first frame after resuming probably reports the whole gap as one delta, and the same goes for a phone call or a switch to another app. The countdown then treats time in which the player could not see the prompt as time spent deciding.

Take the default duration of 3 seconds, a player who picks the video at 2.5 seconds, and a video that suspends the app for 30 seconds. Under the present lines the first frame back brings elapsedDecisionTime to 32.5, which is past 3, so Close runs. If the completion event is delivered after that frame, it reaches a prompt that is already closing, and probably one that no longer listens. GameOverViewController reads decision to learn whether the player was revived, so the player watches the video and still loses the run.

Capping the step at Time.maximumDeltaTime deals with the gap itself. Unity applies that limit to scaled time for much the same reason, and its default is about 0.33 seconds, so no new setting is needed. The cap alone is not enough, though: from 2.9 seconds a single capped step still goes past 3. So ShowRewardedVideo also sets elapsedDecisionTime back to zero before it asks for the video. In the first example the value goes from 2.5 to 0, then to about 0.33 on the first frame back, and the prompt stays open for the event. I restart before the request and not after it, so that a completion raised during the call cannot be followed by a reset on a prompt that is already closing. The viewState check keeps the countdown untouched when the prompt is not in its activated state.

I considered stopping the countdown entirely from the request until the completion event. That needs a dependable signal for a video that fails or is abandoned, and without one the prompt could stay open for good. A fresh countdown ends by itself as long as no rewarded video is still loading. It does rest on the player loop being suspended while the video plays, which is probably so on mobile but still has to be checked on devices. The cost is small: a genuine stutter longer than the cap slows the countdown slightly, and choosing the video visibly starts the timer over. The comment on decisionTimerDuration has to say both.

A test should pin down that a 30 second delta advances the countdown by no more than Time.maximumDeltaTime, that ordinary frames of about 0.016 seconds still count in full, and that the prompt still closes at 3 seconds when nothing is chosen. It should also request a video at 2.9 seconds and check that the prompt survives the next long frame. With no ads manager, ShowRewardedVideo should leave the countdown as it is.

@@ -21,7 +21,8 @@
     public Button buttonShowVideoAd;
 
     /// <summary>
-    /// Seconds of unscaled time before the prompt closes on its own.
+    /// Seconds of unscaled time before the prompt closes on its own. A single frame counts for at
+    /// most Time.maximumDeltaTime, and asking for a rewarded video starts the count again.
     /// </summary>
     public float decisionTimerDuration = 3.0f;
 
@@ -75,8 +76,13 @@
             return;
         }
 
-        // Unscaled delta keeps the countdown running while game time is paused.
-        elapsedDecisionTime += Time.unscaledDeltaTime;
+        // Unscaled delta keeps the countdown running while game time is paused. It can also hold
+        // all the time the app was suspended, for example behind a full-screen video, so the step
+        // of a single frame is capped. Otherwise the first frame after resuming could use up the
+        // whole countdown and close the view before the video's completion event arrives.
+        float countdownStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        elapsedDecisionTime += countdownStep;
         if (elapsedDecisionTime >= decisionTimerDuration)
         {
             Close();
@@ -163,10 +169,20 @@
         Close();
     }
 
+    /// <summary>
+    /// Asks for the revival video and gives the player a full countdown again, so that a video
+    /// chosen in the last moments does not lose its reward to the timer.
+    /// </summary>
     public void ShowRewardedVideo()
     {
         if (mobileAdsManager != null)
         {
+            // Restart before the request, as a completion raised during the call closes the view.
+            if (viewState == ViewState.Activated)
+            {
+                elapsedDecisionTime = 0.0f;
+            }
+
             mobileAdsManager.ShowRewardedVideo(RewardedAdsPurpose.RevivePlayer);
         }
     }
